The Last.fm lookup class handles Last.fm error replies in two places that have to stay in step. LookupSimilarArtists and GetArtistInfo each check for an "lfm" root, read the status attribute, take the code and text from the first child, and map the code to a result through identical switch statements. A new code, or a fix to how the error element is read, has to be made twice, and one copy could easily be missed. Error replies should be read and mapped in exactly one place. Every result value, failure text and state change callers see today must stay the same.

Both public lookups in this class end in the same handling of the Last.fm reply. After loading the XmlDocument, each sets a status code to zero and checks whether the document element is named "lfm". If its "status" attribute is anything but "ok", each takes the "code" attribute and the inner text of the root's first child. The text goes into _lastLookupFailure and the code is parsed with int.Parse. A non-zero code then goes through a switch: 6 gives ArtistNotFound, 11, 29 and 16 give TemporarilyNotAvailable, and anything else gives Error.

The two copies differ only in indentation, blank lines, comments and the int or var declaring the status code. The one in GetArtistInfo even says it "Uses the same code mapping as LookupSimilarArtists", and the file header says both map codes "in the same way". That consistency rests on nothing but discipline. If Last.fm adds a code worth treating as temporary, or the error element needs reading differently, someone has to remember both switches and both parsing blocks.

I will pull this into two private helpers. ReadLastFmStatusCode takes the document. It returns 0 when the root is not "lfm" or the status is "ok". Otherwise it stores the first child's inner text in _lastLookupFailure and returns the parsed code. MapLastFmStatusCode is a static switch from code to LastFmArtistLookupResult. Each call site then shrinks to one assignment and an if that returns the mapped result when the code is not zero.

I keep these as two helpers rather than one that returns a nullable result. The "non-zero means failure" test lives at the call sites today. A combined helper would have to reproduce an odd corner of the present code by hand. An "lfm" reply with status "failed" and code "0" sets _lastLookupFailure but leaves statusCode at 0, so it is parsed as a success. With the code returned as a plain int, that falls out the same way. The call sites still test statusCode != 0 exactly as before.

I also leave stream fetching and document loading where they are. That part is duplicated too: GetLastFmPage with the query plus "&", then a new XmlDocument and Load. Extracting it would be tidy, but it only saves a few lines. The risky duplication is the status parsing and the mapping, where the two copies encode a shared contract.

Order of effects matters most in GetArtistInfo. Today _artistInfo is replaced with a fresh ArtistInfo after the document loads and before the status is read. So a failed lookup, whether an error code or a throw during status parsing, leaves _artistInfo holding none of the caller's values. I keep the reset exactly where it is and only replace the status block after it. The comment above the reset stays true. Exceptions from the helper are not caught inside it: a missing "status" attribute, a missing "code" attribute or a non-numeric code still throws. LookupSimilarArtists still logs it and returns Error. GetArtistInfo still logs it, overwrites _lastLookupFailure with the exception message and returns Error.

In LookupSimilarArtists the old comment on case 6 explains that returning drops names gathered from earlier artists. With the mapping moved, that comment would sit in the helper, far from the loop it describes. It is also true of every error code, not just 6, since any return inside the loop skips the join. I move it to the call site and generalise it to any error code. The comments on the non-"lfm" root and on the first-child error element move into ReadLastFmStatusCode. The mapping comment becomes the summary of MapLastFmStatusCode. The file header gets a small correction saying the two lookups share these helpers.

Take a similar-artists call for "Blur;Oasis" where the second reply is an "lfm" element with status "failed" and a child error element with code "6". Today the first reply's names go into allArtists and the second reply sets _lastLookupFailure to the error text. The method then returns ArtistNotFound, and SimilarArtists stays empty because the join never runs. With the helpers, ReadLastFmStatusCode sets the same text and returns 6, and MapLastFmStatusCode gives ArtistNotFound. The early return drops the Blur results and leaves SimilarArtists empty, exactly as before.

For AutoLookupArtistInfo with a reply whose error code is "29", the current code resets _artistInfo, stores the error text and returns TemporarilyNotAvailable. The new code resets _artistInfo at the same point and gets 29 from the helper, which the switch maps to TemporarilyNotAvailable. A reply whose root is not "lfm" still gets status 0 in both methods. It then goes on to the "artist" element parsing as before.

Nothing visible to callers changes. AutoDj builds a LastFmArtistLookup, calls LookupSimilarArtists and reads SimilarArtists afterwards. The example program and the tests use the class through ILastFmArtistLookup or directly. Every public member keeps its signature, and the new helpers are private. The query strings sent to Last.fm are built exactly as before, so the request format is untouched.

Tests should pin the mapping for both entry points. Codes 6, 11, 16, 29 and one other value, such as 10, should give ArtistNotFound, TemporarilyNotAvailable three times and Error, each with _lastLookupFailure equal to the error element's text. Another case should cover a "failed" status with code "0", which must still count as success. So should a non-numeric code, which must give Error. For GetArtistInfo, a case with an error reply should check that _artistInfo no longer holds the caller's artist name, which guards the reset order.

I expect these tests mostly to exist already in some form for the public behaviour. If the helper that feeds a fake _httpRequestHelper allows it, I will add the code 0 and non-numeric code cases. Those two corners are the ones most easily broken by the next person who tidies the status reading.

@@ -5,7 +5,7 @@
  * SimilarArtists. AutoLookupArtistInfo seeds the inherited _artistInfo with its input;
  * GetArtistInfo builds an artist.getinfo request from it, then replaces it with the name,
  * MusicBrainz id and biography from the reply. Both read an "lfm" error status, store its text in
- * _lastLookupFailure and map its code to a result value in the same way.
+ * _lastLookupFailure and map its code to a result value through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,41 +64,14 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(stream);
 
-                    int statusCode = 0;
-
-                    // A root element other than "lfm" leaves the status at 0, and the reply is
-                    // then parsed as a success.
-                    if (doc.DocumentElement.Name == "lfm")
+                    int statusCode = ReadLastFmStatusCode(doc);
+
+                    if (statusCode != 0)
                     {
-                        if (doc.DocumentElement.Attributes["status"].Value != "ok")
-                        {
-                            // The error element is the root's first child; a missing code
-                            // attribute or a non-numeric code throws and ends in Error.
-                            var code = doc.DocumentElement.FirstChild.Attributes["code"].Value;
-                            _lastLookupFailure = doc.DocumentElement.FirstChild.InnerText;
-
-                            statusCode = int.Parse(code);
-                        }
-                    }
-
-                    if (statusCode != 0)
-                    {                      
-                        // Code 6 maps to ArtistNotFound, codes 11, 16 and 29 map to
-                        // TemporarilyNotAvailable, and any other code maps to Error.
-                        switch (statusCode)
-                        {
-                            case 6:
-                                // Returning here drops the names gathered from earlier artists,
-                                // and SimilarArtists stays empty because the join below never
-                                // runs.
-                                return LastFmArtistLookupResult.ArtistNotFound;
-                            case 11:
-                            case 29:
-                            case 16:
-                                return LastFmArtistLookupResult.TemporarilyNotAvailable;
-                            default:
-                                return LastFmArtistLookupResult.Error;
-                        }
+                        // Returning on any error code drops the names gathered from earlier
+                        // artists, and SimilarArtists stays empty because the join below never
+                        // runs.
+                        return MapLastFmStatusCode(statusCode);
                     }
 
                     // Takes every "artist" element anywhere in the reply. Each one contributes the
@@ -184,34 +157,11 @@
                 // Replaced before parsing, so after any later failure _artistInfo holds none of
                 // the caller's values; fields absent from the reply keep their defaults.
                 _artistInfo = new ArtistInfo();
-                var statusCode = 0;
-
-                if (doc.DocumentElement.Name == "lfm")
-                {
-                    if (doc.DocumentElement.Attributes["status"].Value != "ok")
-                    {
-                        var code = doc.DocumentElement.FirstChild.Attributes["code"].Value;
-
-                        _lastLookupFailure = doc.DocumentElement.FirstChild.InnerText;
-
-                        statusCode = int.Parse(code);
-                    }
-                }
+                var statusCode = ReadLastFmStatusCode(doc);
 
                 if (statusCode != 0)
                 {
-                    // Uses the same code mapping as LookupSimilarArtists.
-                    switch (statusCode)
-                    {
-                        case 6:
-                            return LastFmArtistLookupResult.ArtistNotFound;
-                        case 11:
-                        case 29:
-                        case 16:
-                            return LastFmArtistLookupResult.TemporarilyNotAvailable;
-                        default:
-                            return LastFmArtistLookupResult.Error;
-                    }
+                    return MapLastFmStatusCode(statusCode);
                 }
 
                 var artistNodes = doc.GetElementsByTagName("artist");
@@ -260,6 +210,46 @@
 
 
         /// <summary>
+        /// Returns the error code of an "lfm" reply whose status is not "ok", after storing the
+        /// error text in _lastLookupFailure; any other reply gives 0.
+        /// </summary>
+        private int ReadLastFmStatusCode(XmlDocument doc)
+        {
+            // A root element other than "lfm" leaves the status at 0, and the reply is then
+            // parsed as a success.
+            if (doc.DocumentElement.Name != "lfm") return 0;
+            if (doc.DocumentElement.Attributes["status"].Value == "ok") return 0;
+
+            // The error element is the root's first child; a missing code attribute or a
+            // non-numeric code throws and ends in Error.
+            var code = doc.DocumentElement.FirstChild.Attributes["code"].Value;
+            _lastLookupFailure = doc.DocumentElement.FirstChild.InnerText;
+
+            return int.Parse(code);
+        }
+
+
+        /// <summary>
+        /// Code 6 maps to ArtistNotFound, codes 11, 16 and 29 map to TemporarilyNotAvailable,
+        /// and any other code maps to Error.
+        /// </summary>
+        private static LastFmArtistLookupResult MapLastFmStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 6:
+                    return LastFmArtistLookupResult.ArtistNotFound;
+                case 11:
+                case 29:
+                case 16:
+                    return LastFmArtistLookupResult.TemporarilyNotAvailable;
+                default:
+                    return LastFmArtistLookupResult.Error;
+            }
+        }
+
+
+        /// <summary>
         /// Always returns -1 with an empty list and leaves total unchanged.
         /// </summary>
         public override int GetArtistImagesList(int page, int limit, out List<ImageData> imageDataList, bool dontAddKnownPics, ref int total)
